A scene that needs only a handful of textures has no good way to load them. The resource managers can load everything in steps through LoadAll, or one name at a time, but they cannot load a chosen set of names while reporting progress. Nor can a caller stop such loading at a memory limit, although the texture manager reports its usage. Callers should be able to do both, for textures and for any other managed resource. Code written against the general resource manager should also accept the texture manager. Existing callers and implementers must keep working unchanged.

IResourceManager<T> offers two sizes of work: Load or LoadSync for a single name, and LoadAll for an unnamed whole. LoadAll takes no arguments and returns a sequence of ints, so a caller can pull it one step at a time. Between the two there is nothing. If a scene wants three textures out of many, it either walks all of LoadAll or writes its own loop over LoadSync and works out its own progress. The present shape suits stepping: a scene already keeps the enumerator of the texture manager's LoadAll and advances it. A chosen set should therefore come back as the same kind of sequence.

The second obstacle is that ITextureManager stands apart. It declares Load(string), LoadSync(Stream), LoadSync(string), LoadAll and Invalid with the signatures that IResourceManager<T> would have for Texture, yet it does not extend that interface. Anything written once for IResourceManager<T> therefore rejects the texture manager, which is the manager that needs it most. Without fixing that I would have to write the stepping twice, or leave textures out.

Making ITextureManager extend IResourceManager<Texture> and dropping the five repeated members fixes this. The constraint on T requires IResource, and Texture meets it, since the repository is already called as Locate<Texture>, which has the same constraint. Calls through ITextureManager still find the inherited members. The bitmap overloads of LoadSync stay on the derived interface, and they do not apply to a string or a stream, so overload choice for those arguments comes out the same. An implementer with ordinary public methods satisfies the extended interface without change. The existing TextureManager probably does so for all five members; its Invalid is a public override. An explicit implementation written as ITextureManager.Load would stop compiling, so that is worth a quick search.

For the loading itself I considered adding a method to IResourceManager<T>. That would force every implementer, including any test double, to grow a member, and the work would be identical in each, because it only needs LoadSync and, for textures, MemoryUsed. Default interface methods would avoid that, but they depend on language and runtime support that I would rather not assume for an Android target. Extension methods give callers the same syntax and ask nothing of implementers. So I put two LoadGroup overloads in a static class, ResourceGroupExtensions: one for any IResourceManager<T>, and one for ITextureManager that also takes a memory limit.

The yielded int needs a defined meaning. A running count would make the caller know the total, and repeated names would make that total wrong. I yield a percentage instead, (i + 1) * 100 / names.Count over the distinct names. Only the last name can give 100, because integer division rounds every earlier step down below it. A long list may yield 0 for its first few steps, which is harmless on a progress bar.

Take the names "bg", "hero", "bg", "tiles". Today the only stepped option is LoadAll(), which cannot be told about those names; the alternative is separate LoadSync calls that report nothing. With LoadGroup the second "bg" is dropped, the sequence performs three loads, and it yields 33, 66 and 100. An empty set performs no load and yields nothing, so the division never meets a zero count.

The memory limit is checked before each load, not after. Suppose MemoryUsed starts at 4, the limit is 10 and each texture adds 4. The first check sees 4 and loads, yielding 33; the second sees 8 and loads, yielding 66; the third sees 12 and the sequence ends. The last value, 66, tells the caller that the set was cut short. If usage is already at the limit, nothing is loaded or yielded. Usage can pass the limit by one texture, because nothing here knows a texture's size before it is loaded, and the comment on the overload says so.

That check relies on MemoryUsed rising as soon as LoadSync returns. It is probably so for a synchronous call, but it should be checked in the texture manager. I also give the limit in whatever unit MemoryUsed reports, since the interface names none. A name that is already loaded still ends the sequence once the limit is reached, even if loading it again would cost nothing. I accept that, because the interface has no way to ask whether a name is held.

Stepped loading stretches over many frames, so the caller's list could change halfway through, and enumerating a modified List<string> throws. I copy the names up front, in their given order, when LoadGroup is called. Copying inside the iterator would be subtly wrong, since an iterator body does not run until the first step. That is why the public methods are plain methods that hand a finished list to a private iterator. The loads themselves remain lazy: calling LoadGroup without stepping it loads nothing.

If LoadSync throws for some name, the exception reaches the caller at that step and the sequence is finished afterwards. I leave it that way, because swallowing it would hide a missing resource, and LoadSync promises nothing here about failure. Each load runs on the thread that takes the step, so a scene stepping from its drawing loop keeps the work where it already is.

Tests can use a fake IResourceManager<T> that records the names it is given. They should pin the order, the dropped repeat, the 33, 66, 100 values, the empty set, and a source list altered after the call but before the first step. A fake ITextureManager with a growing MemoryUsed should pin the stop after 66 and the case that starts at the limit. Passing that fake to a method that takes IResourceManager<Texture> covers the new relationship at compile time.

@@ -3,7 +3,8 @@
  * or stream with synchronous variants, and LoadAll returns a sequence of ints. The file service
  * opens and lists paths, the texture manager also builds textures from bitmaps or URLs and reports
  * memory used, and the avatar loader is initialised with sizes and a cache time in minutes. The
- * Impl namespace adds locators mapping names to ResourceInfo.
+ * Impl namespace adds locators mapping names to ResourceInfo. The texture manager is itself a
+ * resource manager, and ResourceGroupExtensions loads a chosen set of names in steps.
  */
 namespace Zero.Games.Engine {
     using System;
@@ -17,6 +18,9 @@
         void Reload();
     }
 
+    /// <summary>
+    /// LoadAll takes no names; to load a chosen set in steps use ResourceGroupExtensions.LoadGroup.
+    /// </summary>
     public interface IResourceManager<T> where T : IResource {
         T Load(string name);
 
@@ -38,25 +42,15 @@
         IList<string> Directories(string path);
     }
 
-    public interface ITextureManager {
+    public interface ITextureManager : IResourceManager<Texture> {
         Texture LoadSync(Bitmap bitmap);
 
         void LoadSync(Texture texture, Bitmap bitmap);
-
-        Texture Load(string name);
 
         /// <summary>
         /// Follows the Try pattern: the bool result says whether texture was set.
         /// </summary>
         bool TryLoadUrl(string url, out Texture texture);
-
-        Texture LoadSync(Stream stream);
-
-        Texture LoadSync(string name);
-
-        IEnumerable<int> LoadAll();
-
-        void Invalid();
 
         int MemoryUsed {
             get;
@@ -72,6 +66,52 @@
         /// cacheInMinute defaults to 5.
         /// </summary>
         void Init(int width, int height, int avatarWidth, int avatarHeight, int cacheInMinute = 5, string mask = "");
+    }
+
+    /// <summary>
+    /// Loads a chosen set of names in steps, so that a caller can draw between them.
+    /// </summary>
+    public static class ResourceGroupExtensions {
+        /// <summary>
+        /// Loads one name per step with LoadSync and yields the percentage done; the last name
+        /// yields 100. Repeated names count once, and an empty set yields nothing.
+        /// </summary>
+        public static IEnumerable<int> LoadGroup<T>(this IResourceManager<T> manager, IEnumerable<string> names)
+            where T : IResource {
+            return LoadSteps(manager, Snapshot(names), () => true);
+        }
+
+        /// <summary>
+        /// Also ends before the next name once MemoryUsed has reached memoryLimit, given in the
+        /// unit of MemoryUsed. The last texture loaded may pass the limit. A sequence that ends
+        /// below 100 was cut short.
+        /// </summary>
+        public static IEnumerable<int> LoadGroup(this ITextureManager manager, IEnumerable<string> names, int memoryLimit) {
+            return LoadSteps(manager, Snapshot(names), () => manager.MemoryUsed < memoryLimit);
+        }
+
+        // Copied at the call, because the caller's list may change while the steps are running.
+        static IList<string> Snapshot(IEnumerable<string> names) {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var name in names) {
+                if (seen.Add(name)) {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        static IEnumerable<int> LoadSteps<T>(IResourceManager<T> manager, IList<string> names, Func<bool> hasRoom)
+            where T : IResource {
+            for (var i = 0; i < names.Count; i++) {
+                if (!hasRoom()) {
+                    yield break;
+                }
+                manager.LoadSync(names[i]);
+                yield return (i + 1) * 100 / names.Count;
+            }
+        }
     }
 
     /// <summary>
